When a bulk order dismantles the last item of a group that no transfer in the same order touches, the empty group stays alive. If something is left in it, its details are not resent. An order that only dismantles and has no transfer list fails outright. Groups that lose items to dismantling should be named, then removed or refreshed, like every other group the order touches.

The closing loop walks the groups dictionary and decides, for each entry, whether the group is empty and must be announced as removed and destroyed, or still holds something and needs its details resent. Its comment admits the gap: groups touched only by dismantling are not in the dictionary, so they are not checked. The dictionary starts out empty after the dismantling step and is filled only with transfer targets and sources. A group whose only change is a dismantled item therefore never gets a verdict.

There is a second obstacle on the same path. The first loop after the dictionary is created iterates transferData directly. The inventory screen sets transferData and dismantleData separately, so an order with recycled items and no moves is a normal thing to send. An empty list probably comes out of protobuf as null, because nothing is written for it, and then the foreach throws before the closing loop is reached. Checking dismantled groups would be of little use if the purest dismantling order never got that far, so I treat a missing transfer list as an empty one.

Take an order that dismantles the only item in group 12, which has no characters, and moves nothing. With a null transferData it ends today in a NullReferenceException. With an empty list the dictionary has no entries, the closing loop runs zero times and group 12 lingers with nothing in it. With the change, 12 is in the dictionary before the transfers start, the null list becomes an empty one, and the emptiness condition holds, so the group is announced as removed and destroyed. If group 12 still holds two characters, the condition is false and its details are resent.

I could write a separate cleanup pass for dismantled groups, but that would duplicate the emptiness rule and could treat a group twice when it also takes part in a transfer. Seeding the dictionary from affectedGroups is simpler, since at that point the set holds only the IDs recorded while dismantling. The key is the group's own ID, the same key a source group gets, so a later transfer involving it lands on the same entry. I look each group up again by ID and skip it if the lookup returns nothing, in case removing the last item already disposes of the group; whether that ever happens still has to be checked.

One consequence is visible to players: everything in the dictionary is also named, so an unnamed group that only loses items to dismantling now gets a name too. I accept that, because it matches how the other groups in the order are treated. Tests should pin down a dismantle-only order with a null transfer list, one that empties its group, one that leaves something behind, and one where the dismantled group is also a transfer target and must be handled once.

@@ -77,9 +77,28 @@
                 }
             }
 
-            // Every target and source group seen, keyed by the requested target ID or by the
-            // source group's own ID; all of them are named, then destroyed or refreshed below.
+            // Every group the order touches, keyed by the requested target ID or, for groups that
+            // lose something, by their own ID; all of them are named, then destroyed or refreshed
+            // below.
             Dictionary<int, Group> groups = new Dictionary<int, Group>();
+            // At this point affectedGroups holds only the groups that lost items to dismantling.
+            // They join the dictionary before any transfer, so that a transfer from or to one of
+            // them shares its entry.
+            foreach (int id in affectedGroups)
+            {
+                Group dismantledFrom = EntityManager.Get<Group>(id, true);
+                if (dismantledFrom != null)
+                {
+                    groups[id] = dismantledFrom;
+                }
+            }
+
+            // An order that only dismantles may arrive without a transfer list.
+            if (transferData == null)
+            {
+                transferData = new List<PrinoVio.Multitype<int, int, int>>();
+            }
+
             foreach (PrinoVio.Multitype<int, int, int> t in transferData)
             {
                 // First pass takes only positive IDs that resolve to a Character; resources (IDs
@@ -233,7 +252,7 @@
             {
                 // Counts a null list as empty. A group with no items and no characters is
                 // announced as removed and destroyed; others get their details resent. Groups
-                // touched only by dismantling are not in the dictionary, so they are not checked.
+                // touched only by dismantling are in the dictionary too and follow the same rule.
                 if ((t.Value.items == null || t.Value.items.Count < 1) && (t.Value.characters == null || t.Value.characters.Count < 1))
                 {
                     NOGroupDetails or = new NOGroupDetails();
